When a caller hands Get its own database context, the cov options that come back can contradict what that context already holds. A coverage the caller has deleted, or moved to another parent product code, is still matched on its stored values, and one moved to the requested code is missed. Callers in the middle of a unit of work therefore act on the wrong set. Get should respect unsaved deletions and changes to coverages stored as cov options of the policy. Coverages not yet stored that way stay out, as today, and calls without a context keep their present results.

Get accepts an optional dbContext and falls back to one from _dbContextFactory when none is passed. Both paths then run the same kind of query: the database applies the conditions, and Entity Framework materialises the rows into that context. For a context the caller has not touched this is fine. A caller that passes its own context, however, is quite likely in the middle of some work, and that context may hold coverages that are already changed but not saved.

The cause is a split between where the filter runs and where the objects come from. The Where clause is translated to SQL and sees only stored values. When a row comes back whose key is already tracked, Entity Framework hands out the tracked object with its in-memory values and does not overwrite them. So a coverage is selected on its old product code and then mapped with its new one. A coverage marked as deleted still has its row, so it is selected and mapped as well.

Take policy 7 with three stored cov options: A with parent code X, B with parent code Y, and C with no parent code. In the caller's context A has been switched to Y, B has been switched to X, and C has been removed, with nothing saved. Asking for X today selects A and C, because their stored codes are X and null. B is missing, although it is the only one that now carries X. Every part of that answer is wrong from the caller's point of view.

With the new behaviour the same call loads A, B and C, discards C because the context regards it as deleted, discards A because its current code is Y, and returns B alone. Asking with a null code on the same context returns A and B, where today it returns all three. Once the caller saves, the stored and current values agree and the result no longer depends on which of them is consulted.

Checking the current values after the existing filtered query is not enough. That would drop A, but B would never be loaded, since the database rejects it on its stored code. So when the context belongs to the caller I use the query without the product filter, ReturnAllCoveragesRelatedToPolicy, and apply the product code in memory. The cost is that such a call may read some cov options of the policy that it then throws away. That set is bounded by one policy, which I find acceptable for a correct answer.

For deletions I rely on the Local view of the Coverages set. It holds the tracked entities that are added, unchanged or modified and leaves out the deleted ones, which is exactly the distinction needed. Asking the context for an entry state would be an alternative, but I would have to check that IFendeVanDbContext offers it, whereas Local belongs to the Entity Framework set itself. I assume Coverages is exposed as DbSet or IDbSet, which is probably so and is worth confirming with a build. Local is read only after the query has finished, so everything just loaded is in it.

It is tempting to go further and return whatever Local contains that matches, including coverages that were only just added. I decide against that. A new coverage probably has no database key yet, and its Transactions or InsuredCoverages may never have been filled, while the mapper reads both. The same goes for a coverage pulled over from another policy without saving: its related rows may not be loaded. Starting from the stored cov options of the policy means every returned coverage has passed through a query that eagerly loads those collections. That boundary is today's boundary too.

The in-memory check has to mirror the SQL rules. A null requested code means no product filter, and a coverage without a parent code is accepted for any requested code, just as the filtered query admits null. I also compare PolicyId and CoverageType again, because a caller could have moved a coverage off the policy or changed its type without saving. Keeping the three conditions in one small predicate makes them easy to compare with the query. The casts to int? on the product code follow the form the query uses.

The decision must be taken before the fallback assignment, because afterwards dbContext is never null and the two cases look alike. Without a caller's context, the choice between the two queries stays as it is and no in-memory check runs. I do not want to guess whether the factory hands out fresh or shared contexts, so that path is best left alone. Where the check does run, it filters the loaded list in place of rebuilding it from Local, so the surviving coverages keep the order in which the query returned them.

The comments need care as well. The header says the query depends only on whether a product code is given, which stops being the whole story, and the comment in Get says that any value selects the filtered query. Both have to mention the caller's context. The extended properties step is not touched: CovOptionsForInsuredQueryHelper resolves its mapper under the same "CovOptionsQueryHelper" name, so that name has to stay put.

Tests should pin the example above on a caller's context: the recoded coverage in, the one recoded away out, the deleted one out, and the same setup with a null code. One more case should assert that a parentless, untouched coverage is still returned for code X, and another that a newly added, unsaved coverage is not returned. A call without a context should be shown to keep using the stored filter. Any test double for Coverages that is passed in as the caller's context now has to supply a populated Local, so existing fakes may need checking.

@@ -1,7 +1,9 @@
 /*
  * Loads the cov-option coverages that belong to one policy and returns them as
- * CovOptionInformation objects. Get chooses between two queries depending on whether a product
- * code is given, and maps each coverage through ICovOptionMapper. When the kernel resolves an
+ * CovOptionInformation objects. With a context from the factory, Get chooses between two queries
+ * depending on whether a product code is given. With the caller's own context, it loads all stored
+ * cov options of the policy and keeps those that still match after the caller's unsaved changes.
+ * Each coverage is mapped through ICovOptionMapper. When the kernel resolves an
  * IExtendedPropertiesMapper named "CovOptionsQueryHelper", each result is replaced with the
  * awaited output of that mapper. Both queries eagerly load Transactions and InsuredCoverages,
  * which the mapper reads for transactions and insured relations.
@@ -46,14 +48,23 @@
 
             // Reuses the caller's context when one is given. Without one, a context for the
             // Operational schema is obtained from the factory.
+            var isCallerContext = dbContext != null;
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.Operational);
 
             // A null code means no product filter. Any value selects the filtered query, which
-            // also admits coverages that have no parent product code.
-            var allCoverages = coverageProductCode == null
+            // also admits coverages that have no parent product code. The caller's context may hold
+            // an unsaved product code that the database cannot filter on, so there the product
+            // filter is left to the check below.
+            var allCoverages = isCallerContext || coverageProductCode == null
                 ? await ReturnAllCoveragesRelatedToPolicy(policyId, dbContext)
                 : await ReturnAllCoveragesRelatedToPolicyForGivenCoverageProductCode(policyId,
                     ((CoverageProductCode)coverageProductCode), dbContext);
+
+            if (isCallerContext)
+            {
+                allCoverages = KeepCoveragesMatchingCurrentValues(allCoverages, policyId,
+                    coverageProductCode, dbContext);
+            }
 
             foreach (var allCoverage in allCoverages)
             {
@@ -79,6 +90,22 @@
             return updateCovOptionInformationList;
         }
 
+        private static List<Coverage> KeepCoveragesMatchingCurrentValues(
+            List<Coverage> storedCoverages, int policyId,
+            CoverageProductCode? coverageProductCode, IFendeVanDbContext dbContext)
+        {
+            // The query matches stored values but returns the tracked objects, including those
+            // marked as deleted. Local leaves the deleted ones out.
+            var remainingCoverages = new HashSet<Coverage>(dbContext.Coverages.Local);
+
+            // Filtering the loaded list keeps the query's order. Coverages that are only added in
+            // the context are not in that list and so are not returned.
+            return storedCoverages
+                .Where(x => remainingCoverages.Contains(x)
+                            && IsCovOptionOfPolicy(x, policyId, coverageProductCode))
+                .ToList();
+        }
+
         private async Task<List<Coverage>> ReturnAllCoveragesRelatedToPolicy(int policyId,
             IFendeVanDbContext dbContext)
         {
@@ -96,7 +123,8 @@
                 CoverageProductCode coverageProductCode, IFendeVanDbContext dbContext)
         {
             // For example, asking for code X returns the policy's CovOption coverages whose parent
-            // product code is X or null, and skips those with any other code.
+            // product code is X or null, and skips those with any other code. Only stored values
+            // count here, so this query is not used with the caller's context.
             return await dbContext.Coverages
                 .Where(x => x.PolicyId == policyId
                             && (x.ParentCoverageProductProductCode == null ||
@@ -106,5 +134,19 @@
                 .Include(x => x.InsuredCoverages)
                 .ToListAsync();
         }
+
+        // Applies the conditions of the queries above to the values a coverage holds in memory.
+        private static bool IsCovOptionOfPolicy(Coverage coverage, int policyId,
+            CoverageProductCode? coverageProductCode)
+        {
+            if (coverage.PolicyId != policyId || coverage.CoverageType != CoverageType.CovOption)
+            {
+                return false;
+            }
+
+            return coverageProductCode == null
+                   || coverage.ParentCoverageProductProductCode == null
+                   || (int?)coverage.ParentCoverageProductProductCode == (int?)coverageProductCode;
+        }
     }
 }
